Creating an IconActionFacade for a signed-in user holds the calling thread until the family key info has loaded. View models create it while responding to taps, so a slow load can freeze the screen just when the user expects a reaction. Code that is already asynchronous has no way to avoid this.

Please give such code an awaitable way to obtain a ready facade without holding its thread. It must pick the same handler for the same child and record failures as today, still leaving IconActionService null. Existing `new IconActionFacade()` calls must keep working unchanged.

The weakness is in the signed-in branch. The present code calls PopFamilyKeyInfoAsync inside Task.Run and then takes GetAwaiter().GetResult() on the result. The work itself runs on the thread pool, but the caller stands still until it finishes. If the caller is the UI thread, which is probable for view models, nothing is drawn and no tap is handled for as long as the load takes. The guest branch does not have this problem, because it fills the request and creates its handler straight away.

The cause is structural. All of the selection lives in a constructor, a constructor cannot await, and so the only way to use an asynchronous load there is to block on it. Nothing done purely inside `new IconActionFacade()` can cure that while still handing back an object whose IconActionService is already decided. The cure has to be a second way in, which returns a task.

I cannot simply replace the constructor. Several view models create the facade with `new`, and some keep it in a readonly field set during their own construction, where awaiting is impossible. Others create it right before awaiting one of its operations, and those are the natural users of an awaitable route. So the constructor stays, with the same blocking behaviour, and a public static CreateAsync stands beside it.

The obvious danger is two copies of the decision. Guest, linked member, non-linked member and non-member must mean the same on both routes, and a copied chain of conditions would drift sooner or later. I therefore turn the existing body into one private method, SelectServiceAsync, which returns the chosen handler, and let both routes use it. It is static, so it cannot assign the get-only property; each branch returns its handler instead. A private constructor taking the finished handler lets CreateAsync build the facade from the result.

The delicate part is letting a constructor use an async method safely. If SelectServiceAsync suspended at its await while the constructor blocked on the returned task, the continuation could be queued to the very thread that is blocked, and neither would move again. I avoid that with the blockWhileLoading parameter. When it is true, the method waits for the load with GetAwaiter().GetResult() first, and only then reaches the await. Awaiting a task that is already complete does not suspend, so the whole selection has finished by the time the constructor asks for its result.

A simpler alternative would be for the constructor to wrap the whole selection in Task.Run and block on that. It would also avoid the deadlock, but it would move the creation of the handlers onto a pool thread, whereas today they are created on the caller's thread. Whether the handlers care about that would still have to be checked, and there is no reason to take the risk. With the flag, only the load runs on the pool, as it does now. On the awaitable route I leave the await without ConfigureAwait(false), so that a caller with a synchronization context gets its handler created back on that context.

I keep Task.Run around the load on both routes. For CreateAsync one could await PopFamilyKeyInfoAsync directly, but any work it does before its first real suspension would then run on the caller's thread. That is the kind of stall this change is meant to end, and the cost of one pool hop is trivial beside it.

Take a child whose RegistrationStatus equals Const.REGISTER_STATUS_MEMBER and whose CustomerNumber is "123". Today `new IconActionFacade()` blocks for the load and ends with an IconActionForAuthLinkedMemberService. Afterwards it does exactly the same, while `await CreateAsync()` gives its thread back during the load and ends with the same type of handler. With the same status and an empty CustomerNumber, both routes give IconActionForAuthNonLinkedMemberService. If the load returns null, the child is null too, both member checks fail, and both routes give IconActionForAuthNonMemberService.

Failures need the same care. Suppose PopFamilyKeyInfoAsync throws an InvalidOperationException. Today it surfaces from GetResult unwrapped, is passed to RecordException, and the facade exists with a null IconActionService. Because the try and catch stay around the selection, the blocking wait and the await both throw that same exception inside it. The catch records it once and returns null, and each route then yields a facade holding null. CreateAsync therefore does not fault for a failed selection, and its callers need the same check on IconActionService as everyone else.

Awaiting opens one window that blocking on the UI thread does not: the user may switch to another child while the load is under way. The awaited route answers for the child displayed when it was called, which matches what the tap referred to, and I say so in its remarks. A caller that wants to follow a later switch has to ask for a new facade. In guest mode nothing is awaited, so the returned task is already complete.

Some comments have to move with the code. The opening description says that family key info is loaded synchronously, which becomes true of the constructor only, so it should describe both routes. The note in the catch speaks of object construction succeeding; it now has to say that null is returned and that the facade is still created. The region that held only the constructor also gets a neighbour for the methods.

A test should pin both routes to the same handler type for guest, linked member, non-linked member, non-member and null family key info. It should hold the load open with an unfinished task and check that CreateAsync returns an incomplete task instead of blocking. It should also run the constructor under a single-threaded synchronization context to prove that it finishes, and make the load throw to check that one exception is recorded and IconActionService is null on either route.

@@ -1,11 +1,12 @@
 /*
  * Chooses which IconActionBaseService subclass will handle icon actions for the child currently
  * displayed, after building the request that every subclass shares. Guest mode takes the guest
- * parent serial and the guest child list. Otherwise family key info is loaded synchronously, and
- * the child's registration status and customer number decide between the linked-member,
- * non-linked-member and non-member handlers. Any failure during construction is recorded to crash
- * reporting and swallowed, which leaves IconActionService null, so callers must check it before
- * use.
+ * parent serial and the guest child list. Otherwise family key info is loaded, and the child's
+ * registration status and customer number decide between the linked-member, non-linked-member and
+ * non-member handlers. The constructor blocks the calling thread until that load has finished;
+ * CreateAsync awaits it instead, and both run the same selection. Any failure on either path is
+ * recorded to crash reporting and swallowed, which leaves IconActionService null, so callers must
+ * check it before use.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using Microsoft.Maui.ApplicationModel;
@@ -46,6 +47,41 @@
         /// </summary>
         public IconActionFacade()
         {
+            // With true the selection never suspends, so its task is already complete here.
+            IconActionService = SelectServiceAsync(true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// コンストラクタ（選択済みの処理を受け取る）
+        /// </summary>
+        private IconActionFacade(IconActionBaseService iconActionService)
+        {
+            IconActionService = iconActionService;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 呼び出し元のスレッドを止めずにファサードを生成する
+        /// </summary>
+        /// <remarks>
+        /// The child displayed at the time of the call is used, even if another one is selected
+        /// during the load. On failure IconActionService is null, as with the constructor.
+        /// </remarks>
+        public static async Task<IconActionFacade> CreateAsync()
+        {
+            return new IconActionFacade(await SelectServiceAsync(false));
+        }
+
+        /// <summary>
+        /// 表示中の子どもに応じたアイコンアクションの処理を選択する
+        /// </summary>
+        /// <param name="blockWhileLoading">true: 読み込み完了まで呼び出し元のスレッドで待機する</param>
+        /// <returns>アイコンアクションの処理（失敗時はnull）</returns>
+        private static async Task<IconActionBaseService> SelectServiceAsync(bool blockWhileLoading)
+        {
             try
             {
                 var appCacheService = ViewModelLocator.Resolve<IAppCacheService>();
@@ -65,12 +101,19 @@
                     // made.
                     request.Child = AccountUtil.GetNoAuthChildren()[diplayModel];
 
-                    IconActionService = new IconActionForNoauthService(request);
+                    return new IconActionForNoauthService(request);
                 }
                 else
                 {
                     // ログイン済の場合
-                    var familyKeyInfo = Task.Run(() => familyKeyService.PopFamilyKeyInfoAsync()).GetAwaiter().GetResult();
+                    var loading = Task.Run(() => familyKeyService.PopFamilyKeyInfoAsync());
+                    if (blockWhileLoading)
+                    {
+                        // Wait before the await below. Suspending there while the constructor
+                        // blocks the same thread could deadlock.
+                        loading.GetAwaiter().GetResult();
+                    }
+                    var familyKeyInfo = await loading;
                     // If familyKeyInfo is null, both ParentSerial and Child stay null. A null
                     // Child then fails both member checks and falls through to the non-member
                     // handler.
@@ -81,24 +124,25 @@
                     // without one is handled as a non-linked member.
                     if (request.Child?.RegistrationStatus == Const.REGISTER_STATUS_MEMBER && !string.IsNullOrEmpty(request.Child.CustomerNumber))
                     {
-                        IconActionService = new IconActionForAuthLinkedMemberService(request);
+                        return new IconActionForAuthLinkedMemberService(request);
                     }
                     else if (request.Child?.RegistrationStatus == Const.REGISTER_STATUS_MEMBER)
                     {
-                        IconActionService = new IconActionForAuthNonLinkedMemberService(request);
+                        return new IconActionForAuthNonLinkedMemberService(request);
                     }
                     else
                     {
                         // Reached for any status other than member, including a null child.
-                        IconActionService = new IconActionForAuthNonMemberService(request);
+                        return new IconActionForAuthNonMemberService(request);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is recorded and not rethrown, so object construction still
-                // succeeds.
+                // The exception is recorded and not rethrown. Null is returned, so the facade is
+                // still created, but without a handler.
                 DependencyService.Get<ICrashlyticsService>().RecordException(ex, null);
+                return null;
             }
         }
         #endregion
